The last write time of an update-definition entry can only be read under the machine's current culture. The same definition text can therefore give a different date, or fail, depending on the user's regional settings. Callers need a way to choose the culture used to read that date. Existing calls must behave exactly as they do today.

FromJson copies each of the six values only when its key is present. The "LastWriting" text goes straight into DateTime.Parse with no format provider, so it is always read under the thread's current culture. An update definition is fetched data that should mean the same thing on every machine, yet a date such as "03/04/2024 10:00:00" reads as 4 March under an invariant or US-style culture and as 3 April under a French one. A day-first text like "25/04/2024" parses on one machine and throws a FormatException on another. Nothing in the entry lets a caller say which convention the data uses.

I want to let the caller pass an IFormatProvider, so I add a FromJson(JSONNode, IFormatProvider) overload that holds the current body and hands the provider to DateTime.Parse. The existing FromJson(JSONNode) stays as the interface member and forwards with null. DateTime.Parse treats a null provider as the current culture, so the one-argument call keeps its exact behaviour. UpdaterDefinition calls entry.FromJson(entryNode), and that call gets the same values and the same exceptions as today. I considered switching FromJson to the invariant culture outright, but that would silently change how already stored or locally written dates are read, so I leave that choice to the caller. The FromJsonAlt readers and the ToJsonNode writers have their own date handling, and I leave them alone.

Nothing else moves. Keys, guards and assignment order are unchanged. The remark that a parse failure throws after the earlier members are already set still holds, but the comment above the call has to say which culture is now used. The file header also gets a sentence about the provider.

A test should pin down a few cases. FromJson(node, CultureInfo.InvariantCulture) reads "03/04/2024 10:00:00" as 4 March. FromJson(node, null) gives the same result as FromJson(node) under a forced current culture. A node without "LastWriting" still leaves that member unchanged in both forms.

@@ -2,7 +2,9 @@
  * Moves one update-definition entry's six values (patch operation, relative path, file attributes,
  * last write time, size and hash) between SimpleJSON nodes and the entry's own members. The
  * FromJson-style readers copy each value only when their guard key is present, so missing keys
- * leave the earlier value in place. The ToJsonNode writers build a fresh JSONObject and store the
+ * leave the earlier value in place. FromJson can also take a format provider that decides how the
+ * last write time text is read; without one the current culture is used. The ToJsonNode writers
+ * build a fresh JSONObject and store the
  * two enums and the size as numbers and the other values as strings. The ToJsonString methods take
  * the node built by a ToJsonNode method and render it to text with a given indent and layout mode.
  */
@@ -19,6 +21,15 @@
 		/// </summary>
 		public void FromJson(JSONNode node)
 		{
+			FromJson(node, null);
+		}
+
+		/// <summary>
+		/// Reads the same keys as FromJson(JSONNode), but parses the LastWriting text with the
+		/// given format provider. A null provider falls back to the current culture.
+		/// </summary>
+		public void FromJson(JSONNode node, IFormatProvider provider)
+		{
 			// AsLong reads the number and the cast turns it into the enum without checking it, so
 			// a number that matches no named PatchOperation value is still stored.
 			if (node.HasKey("Operation"))
@@ -30,10 +41,11 @@
 			if (node.HasKey("Attributes"))
 				Attributes = (FileAttributes) node["Attributes"].AsLong;
 
-			// The text goes through DateTime.Parse under the current culture, and text it cannot
-			// parse throws a FormatException after the earlier members have already been assigned.
+			// The text goes through DateTime.Parse with provider, or the current culture when it is
+			// null, and text it cannot parse throws a FormatException after the earlier members
+			// have already been assigned.
 			if (node.HasKey("LastWriting"))
-				LastWriting = DateTime.Parse(node["LastWriting"].Value);
+				LastWriting = DateTime.Parse(node["LastWriting"].Value, provider);
 
 			if (node.HasKey("Size"))
 				Size = node["Size"].AsLong;
